Fetching a dispatch's equipment gives no lasting feedback. When the server returns nothing, the screen says nothing about it, and after an error nothing tells how old the displayed data is. The busy state is also unreliable: coming back to the list during a fetch clears it, and a second fetch can start on top of the first. The list should offer a status text saying what the latest fetch brought, when, or that it failed, along with the last good result. A repeated request during a fetch should be ignored, and busy should last until the fetch ends.

The fetch command sets IsBusy, awaits EquipmentController.List, traces each received name, hands the list to Dispatch.ProcessEquipmentListResults and clears IsBusy. The only thing it ever tells the user directly is an error message through DisplayError. Everything else goes to the trace, which a technician in the field presumably never reads.

That leaves one quite ordinary case unexplained. If the server answers with an empty list, the loop body never runs, the dispatch processes an empty list and the busy indicator goes away. From the outside this looks the same as a fetch that returned exactly what was already there. After a failure, once the message is dismissed, nothing on the view model records that the list may be out of date.

The busy state has its own fault, and it belongs to the same gap. OnAppearCommand sets IsBusy to true, calls Dispatch.EquipmentChanged and then sets IsBusy to false unconditionally. Its own comment says it runs on the return from details and edit screens. If a fetch is still awaiting the server at that moment, the appearance declares the screen idle although the request is outstanding. The cause is that one flag serves two activities and neither knows about the other.

The same lack of knowledge lets fetches overlap. The command checks nothing before it starts, so a second tap sends the same query for the same customer, location and dispatch. Whichever answer arrives first clears IsBusy for both, and the two results are handed to the dispatch one after the other in whatever order they come back.

So the fetch needs state of its own. I add IsFetchingEquipment, readable by views but set only inside the class, and EquipmentFetchStatus, a text a view can bind to. HasEquipmentFetchStatus goes with it so a label can stay hidden until there is something to say; the status setter raises both notifications, since the second value follows from the first. Nothing appears on a screen by itself: each platform's view still has to bind the text, and that is separate work.

I consider testing IsBusy at the start of the command instead of adding a flag. That would be fragile, because the appearance command writes IsBusy too, and the very bug here is that it clears it at the wrong time. A counter of busy activities would also work, but only one of the two activities ever spans an await, so a boolean says all there is to say. With it, the appearance command ends with IsBusy = IsFetchingEquipment, which is false in the usual case and true while a request is open.

Disabling the command through a can-execute predicate is another route the code suggests. However, the property builds a new MvxCommand on every read, so there is no single instance whose change notification I could raise. A check at the top of the handler covers every way the command is invoked, and views that want a greyed-out button can bind it to IsFetchingEquipment. I expect the command to be run on the UI thread and the continuation to return there, so a plain field suffices without locking.

Take a fetch at 15:45 that returns five entries. Under the present lines there are five trace lines and IsBusy goes from true to false. Under the new lines the trace is the same, and the status reads "Fetching equipment..." during the request and then, with US formatting, "5 equipment items received at 3:45 PM". An empty answer gives "No equipment received at 3:45 PM", where today there is silence. A single entry gets its own singular wording.

Now suppose a second fetch at 16:10 throws. Today DisplayError shows the exception message and that is all. Afterwards DisplayError still shows the same message, and the status reads "Fetch failed at 4:10 PM. Last result: 5 equipment items received at 3:45 PM". If the first fetch ever made on this screen fails, there is no earlier result to quote, so the text stops after the failure time. I keep the last good result as a finished string, because nothing else needs the number or the time separately.

The order of steps matters for honesty. The count and the time are recorded only after ProcessEquipmentListResults returns. If the dispatch throws while taking the list over, the user must not read that five items were received when they may not have ended up in the list; that case falls into the catch and is reported as a failure. The count itself comes from the existing loop, so I rely on nothing about the list beyond its being enumerable.

Clearing the state moves into a finally block. At present, IsBusy is reset after the catch, which is enough as long as DisplayError itself does not throw. With the new flag the stakes are higher: a flag left set would silently swallow every later fetch on that screen. In the finally block IsFetchingEquipment is cleared before IsBusy, so anything reacting to the end of busy already sees the fetch as over.

What stays the same is the query, its arguments, the trace text, the message passed to DisplayError and the handing over of the list. The concrete list view model derives from this class and overrides the two navigation hooks; their signatures do not change, so it compiles and behaves as before. The header comment describes the fetch and should mention the single running request, the longer busy state and the status text, otherwise it would be incomplete.

A test should hold the server answer open, run the appearance command and check that IsBusy is still true, then release the answer and check that it turns false. It should run the fetch command twice before the answer arrives and expect one request. For the text, the cases to pin down are zero, one and several entries, a failure with no earlier success, a failure after a success, and an exception from the dispatch while processing. The time follows the current culture, so assertions should build it with the same short format instead of a fixed string. After every failure, a further fetch must be able to start.

@@ -4,7 +4,9 @@
  * appearance calls the dispatch's EquipmentChanged so edits saved on other screens show.
  * GetAllEquipmentCommand fetches the equipment for the dispatch's customer, location and dispatch
  * number from the server, logs each name and hands the result to the dispatch; errors are shown
- * with DisplayError.
+ * with DisplayError. Only one such fetch runs at a time, and IsBusy stays set until it ends even
+ * when the screen reappears meanwhile. EquipmentFetchStatus tells what the latest fetch brought or
+ * that it failed, together with the last good result.
  */
 using GarviLio.Core;
 using SolveTia;
@@ -21,6 +23,10 @@
         private string _dispatchID;
         private MobileDispatch m_dispatch;
         private bool _EditableMode;
+        private bool m_isFetchingEquipment;
+        private string m_equipmentFetchStatus;
+        // Text of the last successful fetch, quoted when a later one fails.
+        private string m_lastReceivedStatus;
 
         public MobileDispatch Dispatch
         {
@@ -40,6 +46,34 @@
                 _EditableMode = value;
                 RaisePropertyChanged(() => EditableMode);
             }
+        }
+
+        // True from the start of a server fetch until its result or error has been handled.
+        public bool IsFetchingEquipment
+        {
+            get { return m_isFetchingEquipment; }
+            private set
+            {
+                m_isFetchingEquipment = value;
+                RaisePropertyChanged(() => IsFetchingEquipment);
+            }
+        }
+
+        // Describes the running or latest fetch; null until the first one starts.
+        public string EquipmentFetchStatus
+        {
+            get { return m_equipmentFetchStatus; }
+            private set
+            {
+                m_equipmentFetchStatus = value;
+                RaisePropertyChanged(() => EquipmentFetchStatus);
+                RaisePropertyChanged(() => HasEquipmentFetchStatus);
+            }
+        }
+
+        public bool HasEquipmentFetchStatus
+        {
+            get { return m_equipmentFetchStatus != null; }
         }
 
         public void Init(string DispatchID , bool EditableMode)
@@ -67,7 +101,8 @@
                     // Runs on each appearance, including the return from details and edit screens.
                     Dispatch.EquipmentChanged();
 
-                    IsBusy = false;
+                    // A fetch started before the screen was left may still be running.
+                    IsBusy = IsFetchingEquipment;
                 });
             }
         }
@@ -104,26 +139,65 @@
             {
                 return new MvxCommand(async () =>
                 {
+                    // A second request would only repeat the one still under way.
+                    if (IsFetchingEquipment)
+                    {
+                        return;
+                    }
+
+                    IsFetchingEquipment = true;
+                    EquipmentFetchStatus = "Fetching equipment...";
                     IsBusy = true;
                     try
                     {
                         // Queries by the dispatch's customer, location and dispatch numbers; the
                         // dispatch itself processes the returned list.
                         var equipmentList = await EquipmentController.List(Dispatch.CustNo, Dispatch.LocNo, Dispatch.Dispatch);
+                        int received = 0;
                         foreach (var eq in equipmentList)
                         {
                             TraceEx.Info("Received " + eq.Name);
+                            received++;
                         }
                         Dispatch.ProcessEquipmentListResults(equipmentList);
+
+                        // Set only once the dispatch has taken the list over.
+                        m_lastReceivedStatus = DescribeReceived(received, DateTime.Now);
+                        EquipmentFetchStatus = m_lastReceivedStatus;
                     }
                     catch (Exception e)
                     {
+                        EquipmentFetchStatus = DescribeFailure(DateTime.Now);
                         DisplayError(e.Message);
                     }
-                    // Reached after success or a shown error, so busy is always cleared.
-                    IsBusy = false;
-                });
-            }
+                    finally
+                    {
+                        // Reached in every case; a flag left set would block all later fetches.
+                        IsFetchingEquipment = false;
+                        IsBusy = false;
+                    }
+                });
+            }
+        }
+
+        private static string DescribeReceived(int count, DateTime time)
+        {
+            string suffix = " received at " + time.ToString("t");
+            if (count == 0)
+            {
+                return "No equipment" + suffix;
+            }
+            return count + (count == 1 ? " equipment item" : " equipment items") + suffix;
+        }
+
+        private string DescribeFailure(DateTime time)
+        {
+            string failure = "Fetch failed at " + time.ToString("t");
+            if (m_lastReceivedStatus == null)
+            {
+                return failure;
+            }
+            return failure + ". Last result: " + m_lastReceivedStatus;
         }
 
         public virtual void NavigateIntoEquipmentDetailsViewModel(string dispatchID, Guid listID, bool editableMode)
